Reinstalling or repairing the service pays for a machine-wide event log search every time, even though in the common case the event source is already registered under the Application log. We want the usual "already registered in Application" case to be settled with one direct check, and the existing behaviour kept in every other case. That is source already present elsewhere, source missing, or registry access refused.

After the service is installed, the AfterInstall handler calls EventLog.SourceExists(APPNAME) and creates the source in the "Application" log only when that returns false. SourceExists does not know which log to look in. It walks every log registered under the EventLog services key and probes each one for a subkey with the source's name. On a server with many custom logs that means a long series of registry opens. That cost is paid on every install, upgrade or repair, and those are exactly the runs where the answer is almost always "yes, it is already in Application".

We only ever register the source under "Application", so the cheapest correct question is whether the key SYSTEM\CurrentControlSet\Services\EventLog\Application\ValviFen exists under HKLM. If it does, the source exists and nothing more is needed. If it does not, I can't just call CreateEventSource. The source might have been registered under some other log by hand or by an older setup. In that case SourceExists returns true today and CreateEventSource would throw. So the direct key lookup becomes a fast path in front of the existing check, not a replacement for it. A miss falls through to EventLog.SourceExists exactly as before, so every result the handler gives today stays the same.

I also considered EventLog.LogNameFromSourceName and the SourceExists overload that takes a machine name. Both do the same scan across all logs, so they save nothing. Reading the registry needs Microsoft.Win32, which comes with the platform, so that import is added. The key path goes into a private constant next to the handler. The lookup lives in a small private static helper so the handler's condition stays a single readable line.

Edge cases matter. OpenSubKey can throw SecurityException if the caller lacks read rights. Installation normally runs elevated, but I catch that exception and return false so the code falls back to today's path rather than failing the install. The key is opened read-only and disposed through a using block. HKLM\SYSTEM is not redirected between 32-bit and 64-bit views, so an installer running in either bitness sees the same key. The doc comment on the handler still correctly explains why an existence check is needed, and I extend it to describe the fast path.

Take a reinstall where ValviFen is already under Application. Today, SourceExists probes Application, Security, System and every other log key until it finds the match, and nothing is created. With the fast path, one OpenSubKey on the Application subkey returns a key, the condition short-circuits, and nothing is created. On a fresh machine, OpenSubKey returns null, SourceExists runs and returns false, and CreateEventSource registers the source in "Application" as before. A test should pin down both paths, plus the case where the source sits under a different log and creation is still skipped.

@@ -6,6 +6,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace ValviFen
 {
@@ -61,17 +62,39 @@
             InitializeComponent();
             this.ServiceInstaller1.AfterInstall += ServiceInstaller1_AfterInstall;
         }
+        private const string EVENTLOG_APPLICATION_KEY = @"SYSTEM\CurrentControlSet\Services\EventLog\Application";
+
         /// <summary>
         /// Creating an event source needs administrative rights, which installation has and the
         /// NetworkService account does not. The existence check is there because CreateEventSource
-        /// throws if the source is already registered.
+        /// throws if the source is already registered. The Application log key is probed first,
+        /// since SourceExists scans every registered log; only on a miss is the full scan done.
         /// </summary>
         private void ServiceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            if (!EventLog.SourceExists(APPNAME))
+            if (!ApplicationSourceRegistered() && !EventLog.SourceExists(APPNAME))
             {
                 EventLog.CreateEventSource(APPNAME, "Application");
             }
         }
+
+        /// <summary>
+        /// Looks directly for the source under the Application log. Returns false when the key is
+        /// missing or cannot be read, so the caller falls back to the full SourceExists scan.
+        /// </summary>
+        private static bool ApplicationSourceRegistered()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(EVENTLOG_APPLICATION_KEY + @"\" + APPNAME, false))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+        }
     }
 }
